Pressing Stop on the service control stops the running service at once, so a single mistaken click can take it down. Hosts of the control need an option, ConfirmStop, that makes Stop ask the user first and leaves the service alone unless the answer is yes. It should be off by default, so existing screens keep today's one-click Stop, and it should be settable or bindable from XAML.

The stop handler takes the manager from the singleton and goes straight to service.Stop(). The only thing in front of it is the enabled state, which offers Stop while the service is Running. That rules out pointless clicks but not mistaken ones, because Running is exactly the state in which a wrong click does harm. The result check after the call can only say how the stop went; by then there is nothing left to decline. The question therefore has to come before service.Stop(), and inside the handler.

Asking every time would be simpler, but it would change how the control behaves for anyone who relies on an immediate stop, so I want the host to choose. I make ConfirmStop a dependency property with a default of false. The class already has OnPropertyChanged, and a plain property raising it would do for a literal value in XAML. A host could not use such a property as the target of a binding, though, for example to a saved preference, and a dependency property allows both. I leave the enabled check alone: it is evaluated whenever WPF re-queries commands, so a dialog has no place there.

Take a running service and one Stop. Today service.Stop() runs immediately. With ConfirmStop left at false the new branch is skipped and the same call runs. With ConfirmStop true, a box asks "Stop the service?" with Yes and No. Yes falls through to the same service.Stop() and the same result handling; No returns before the call, so the manager is not asked to do anything and no result is examined. I compare against Yes rather than against No, so any other answer also counts as a refusal. No is the default button as well, so pressing Enter by reflex keeps the service up.

The service may change state while the question is open, for instance if it stops by itself. I do not add a second status check after the answer. The same gap already exists between enabling the button and clicking it, only shorter, and the manager's result is still examined afterwards. How the manager answers a stop request for a service that is already stopped still has to be checked. Start gets no question, since starting a stopped service interrupts nobody. Two comments need adjusting: the summary at the top says the handlers simply call the manager, and the one in the stop handler says only two results produce a message, which should now speak of results specifically.

A test should pin down that ConfirmStop is false on a new control and that the stop request then goes through without a question. With it set to true, Yes should lead to exactly one stop request and No to none. The message box is modal and called directly, so the last two cases probably need a UI-driven or manual check.

@@ -3,7 +3,8 @@
  * singleton. Each CanExecute handler reads ServiceStatus when WPF re-queries commands, so Start is
  * offered only while the service is Stopped and Stop only while it is Running. In any pending or
  * other state both are disabled. The Execute handlers call the manager and turn its ERROR or
- * NOT_REGISTERED results into error message boxes.
+ * NOT_REGISTERED results into error message boxes. When ConfirmStop is set, Stop asks the user
+ * first and calls the manager only if the answer is Yes.
  */
 using IXVELIO.ProgramPattern;
 using IXVELIO.ProgramPattern.Tasks;
@@ -32,6 +33,23 @@
 
             InitializeComponent();
         }
+        #region properties
+        // Off by default, so a host that does not set it keeps the immediate Stop.
+        public static readonly DependencyProperty ConfirmStopProperty = DependencyProperty.Register(
+            nameof(ConfirmStop),
+            typeof(bool),
+            typeof(Service),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, Stop asks the user to confirm before the service is stopped.
+        /// </summary>
+        public bool ConfirmStop
+        {
+            get { return (bool)GetValue(ConfirmStopProperty); }
+            set { SetValue(ConfirmStopProperty, value); }
+        }
+        #endregion
         #region event
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
@@ -76,7 +94,16 @@
         private void Stop_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             var service = Singleton<IrisWebServerLibrary.Service.ServiceManager>.Instance;
-            // As with Start, only ERROR and NOT_REGISTERED produce a message.
+            if (ConfirmStop)
+            {
+                // No is the default button, so a stray Enter leaves the service running.
+                var answer = MessageBox.Show("Stop the service?", "", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
+            // As with Start, only the ERROR and NOT_REGISTERED results produce a message.
             var result = service.Stop();
             if (result.result == IrisWebServerLibrary.Service.ServiceManager.ServiceActionResult.Result.ERROR)
             {
